CounterPlace picks its target in IsExecute and drops it later in Update, trusting that the opponent's character list is unchanged in between. If the list has changed, the drop either throws on a bad index, again on every later Update, or quietly hits a character that was never chosen. When the chosen character is no longer in its place, or none was chosen, the counter should touch nobody, finish normally and log an error saying what went wrong. A Start refused because the counter is already running should also be logged, while still returning false.

CounterPlace splits its work over several calls. IsExecute decides whether the counter triggers and remembers the position of the opponent's last character, and Update later uses that position to reach the character's SkillList and begin the drop. The only thing carried from one call to the other is m_TargetIndex, a plain int. The header comment admits the consequence: the opponent's character list must not change between those calls. Nothing in the class checks that rule, so a breach shows up as a confusing symptom far from its cause.

The first symptom is an exception. The DROP_CHARA case goes straight to target_player.CharacterCard[m_TargetIndex] in its foreach. The target is the last character, so any shrinking of the list pushes the index out of range. Nothing between the case label and that access changes m_State, so the counter is still in DROP_CHARA when the exception leaves Update. The next Update enters the same case and throws again, and the counter never reports that it is finished. The phase driving it probably waits for that report, so one stale index can hold up the battle.

The second symptom is quieter and arguably worse. If the list changes but the index stays in range, another character sits at that position. Its skills get Reset and SetEvertInfo and it is then the one dropped, although IsExecute never looked at it. The OriginalPower limit of 20000 was tested on a different character, so the skill can remove one it has no right to remove, with no trace of the mistake.

A bounds check alone would cure only the first symptom. I want to compare the character itself, so IsExecute also keeps a reference to the one it approved in m_TargetChara, and Update asks whether that same character is still at m_TargetIndex. The field is typed as object because the class only needs identity from it; all real access still goes through the list. This relies on the character entries being class instances that stay the same objects between the two calls. That is very probably so for cards that carry their own skills, but it is worth confirming.

Another option is to search the list for the chosen character and follow it to its new index. I decide against that. The documented rule says that the list does not move during this window, so a moved target means that something else in the battle flow went wrong. Following it would hide that fault and invent a game rule for a case the design excludes. Repeating the power test in Update is also too weak, since a replacement of 15000 power would pass while still being the wrong character.

Catching the exception around the drop is no better. By the time something throws, some skills may already have been reset, and the wrong-character case never throws at all. The check therefore runs at the top of DROP_CHARA, before any skill is touched. If it fails, the counter logs the reason and moves to END, so the following Update finishes it the usual way. The player loses the effect of one counter, but the battle can continue.

Take three opposing characters, the last with an OriginalPower of 20000. IsExecute accepts it at index 2. If one character then leaves, the list holds two. Under the present lines the foreach asks for index 2 of a two-entry list and throws, on this Update and on each one after it. Under the new lines the check finds that 2 is not below 2, logs that the target was at index 2 but the opponent now has 2 character(s), and goes to END without touching anyone.

Now keep three characters but let a different one, of 30000 power, occupy index 2 before the drop. Today its skills are reset and it becomes the target, even though IsExecute would have refused it. With the identity comparison the counter logs that index 2 now holds a different character and ends. If nothing has moved, the reference matches and the existing reset loop runs exactly as before.

There is also the case of no valid choice at all. Since m_TargetIndex is an int field without an initializer, an Update that follows Start without any IsExecute aims at index 0. A refusal for power leaves an index behind as well, because a 20001 character is rejected only after its index has been stored. I clear m_TargetChara as the first thing in IsExecute and set it only just before returning true, so a refused check never leaves an old approval in place. The drop step then reports that IsExecute has not chosen a target.

Start has a smaller gap of the same kind. When m_State is anything other than NONE it returns false and says nothing, so a double start looks like a counter that simply did not fire. I keep the return value and log the state it was refused in. If some caller polls Start while the counter runs, this would repeat the message, so that needs a look; a counter is probably started only once per trigger.

All messages go through one small helper that puts the skill's name in front, because a bare sentence about an index means little in a battle log. Debug.LogError is the natural outlet, as the class already imports UnityEngine. The header comment has to change too: it should still say that the list ought not to change, and now also say what happens when it does.

Tests should pin the unchanged route first: an untouched list gives no error and still resets the chosen character's skills. Then they should cover a list that has shrunk, a replaced character at the same index, and an Update after Start with no accepted IsExecute. Each of those should log one error, reset no skills, and return false from the first Update and true from the second. A second Start while running should return false and log the current state.

@@ -1,9 +1,10 @@
 /*
  * Implements an APPEAR-type counter skill that drops the last character in the opponent's
  * CharacterCard list. It triggers when the hero's Color is "1" and that character's OriginalPower
- * is at most 20000. IsExecute stores the target index and Update uses it, so the opponent's
- * character list must not change between those calls. Before the drop, every skill on the target
- * is reset and told SetEvertInfo.
+ * is at most 20000. IsExecute stores the target and its index and Update uses them, so the
+ * opponent's character list should not change between those calls. If the target is no longer at
+ * its index when the drop is due, the counter logs an error and ends without touching anyone.
+ * Otherwise every skill on the target is reset and told SetEvertInfo before the drop.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
         private STATE m_State = STATE.NONE;
 
         private int m_TargetIndex;
+        // The character IsExecute accepted, or null if its last check refused. Only compared by
+        // reference, to notice when m_TargetIndex no longer points at that character.
+        private object m_TargetChara = null;
         private TargetCharaToDrop m_TargetCharaToDrop = new TargetCharaToDrop();
 
         public CounterPlace()
@@ -44,6 +48,9 @@
 
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
+            // A refused check must not leave the target of an earlier one behind.
+            m_TargetChara = null;
+
             if (current_player.HeroCard.Color != "1")
             {
                 return (false);
@@ -62,6 +69,7 @@
                 return (false);
             }
 
+            m_TargetChara = target_player.CharacterCard[m_TargetIndex];
             return (true);
         }
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
@@ -73,6 +81,8 @@
                 m_State = STATE.DROP_CHARA;
                 return (true);
             }
+
+            LogCounterError("Start was refused because the counter is still in state " + m_State + ".");
             return (false);
         }
         public override bool Update(PhaseBase phase, Player current_player, Player target_player)
@@ -82,6 +92,16 @@
             switch (m_State)
             {
                 case STATE.DROP_CHARA:
+                    // Checked before any skill is touched. Going to END lets the counter finish
+                    // normally instead of failing again on every later Update.
+                    string target_error = GetTargetError(target_player);
+                    if (target_error != null)
+                    {
+                        LogCounterError("Nothing was dropped: " + target_error);
+                        m_State = STATE.END;
+                        break;
+                    }
+
                     // The target's skills are reset and told SetEvertInfo before the drop flow
                     // starts. For the Skill_NA_0182 automatic skill, this makes its next rise in
                     // selectable energy clear the baseline instead of triggering.
@@ -114,5 +134,34 @@
 
             return (is_end);
         }
+
+        // Returns why the stored target can not be dropped, or null if it is still in its place.
+        private string GetTargetError(Player target_player)
+        {
+            if (m_TargetChara == null)
+            {
+                return ("IsExecute has not chosen a target.");
+            }
+
+            int chara_count = target_player.CharacterCard.Count;
+            if (m_TargetIndex >= chara_count)
+            {
+                return ("the target was at index " + m_TargetIndex
+                    + ", but the opponent now has " + chara_count + " character(s).");
+            }
+
+            if (!object.ReferenceEquals(target_player.CharacterCard[m_TargetIndex], m_TargetChara))
+            {
+                return ("index " + m_TargetIndex
+                    + " now holds a different character from the one IsExecute chose.");
+            }
+
+            return (null);
+        }
+
+        private void LogCounterError(string message)
+        {
+            Debug.LogError("Skill_NA_0183 CounterPlace: " + message);
+        }
     }
 }
